In the main menu's Awake, every button is set up with the same long factory call and cast, and only the control name differs. The names are hard to pick out, and any change to how menu buttons are made has to be repeated for each one. Say how a button is made only once, while keeping the same controls, names and creation order.

Awake fills fourteen button fields, from m_ButtonResume to m_LiteButton, and each assignment spells out the whole route: get UIControlFactory.Instance(), call CreateControl with a name, cast the result to UIControl_Button, and wrap it all in an extra pair of parentheses. The only things that vary are the field and the string. The three odd ones out, m_RecommendText, m_RecommendBackground and m_TitleScreen, cast to UIControl_Text or UIControl_TextureRegion, and they are easy to overlook among near-identical lines.

I want the factory call and the cast for buttons to live in one small private method, CreateButton, that takes the control name. A generic version covering all three control types is tempting, but it would need a constraint or a detour through object to cast to a type parameter, and I would have to check what CreateControl is declared to return. It would also serve only three more assignments, two of them to UIControl_TextureRegion. Leaving those as they are keeps the explicit cast where the type is unusual, so the exceptions now stand out. The method uses no instance state, so it can be static, and private keeps it out of the class's public surface. I call the parameter controlName because a plain name would hide the property every MonoBehaviour inherits.

Behaviour has to stay exactly as it is. Take "Title_Screen_Help": today Awake passes that string to CreateControl, casts the result and stores it in m_ButtonHelp; afterwards CreateButton("Title_Screen_Help") passes the same string, makes the same cast and returns the value for the same field. "Title_Screen_Recommend_Text" still goes straight to the factory and is cast to UIControl_Text, between the More Apps and Debug buttons as before. I keep the order of all the assignments because the factory may have side effects, and nothing here is worth finding out the hard way.

The failure cases match too. If a name ever produced a control of another type, the cast would still throw InvalidCastException, only from one frame deeper. If the factory returned null, the cast would let it through and the field would be null, just as now. CreateButton must only create: registering with UISystem depends on the build and stays a separate step, which is worth saying in its summary so nobody folds the two together.

Nothing outside the class has to change. PlayHavenBadge asks this class whether the More Apps button is pressed or visible, and m_ButtonMoreApps is still assigned in Awake from "Title_Screen_MoreApps". A test, if the factory can be substituted, should pin down the sequence of names requested during Awake and that each field holds the control made for its name. Failing that, the thing to check by eye is that each string still sits beside its own field, since a swapped pair of button names would compile without complaint.

@@ -152,24 +152,24 @@
 		Build.InitialiseBuild();
 		UISystem.Initialise();
 		CheckInvalidate();
-		m_ButtonResume = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Resume"));
-		m_ButtonMatchMaking = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_MatchMaking"));
-		m_ButtonHelp = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Help"));
-		m_ButtonStats = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Stats"));
-		m_ButtonUnlockFullGame = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_UnlockFullGame"));
-		m_ButtonAchievements = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Achievements"));
-		m_ButtonMoreApps = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_MoreApps"));
+		m_ButtonResume = CreateButton("Title_Screen_Resume");
+		m_ButtonMatchMaking = CreateButton("Title_Screen_MatchMaking");
+		m_ButtonHelp = CreateButton("Title_Screen_Help");
+		m_ButtonStats = CreateButton("Title_Screen_Stats");
+		m_ButtonUnlockFullGame = CreateButton("Title_Screen_UnlockFullGame");
+		m_ButtonAchievements = CreateButton("Title_Screen_Achievements");
+		m_ButtonMoreApps = CreateButton("Title_Screen_MoreApps");
 		m_RecommendText = ((UIControl_Text)UIControlFactory.Instance().CreateControl("Title_Screen_Recommend_Text"));
-		m_ButtonDebug = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Debug_Options"));
-		m_ButtonQuit = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Quit"));
-		m_ButtonTellAFriend = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_TellAFriend"));
-		m_ButtonGetSong = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_GetSong"));
+		m_ButtonDebug = CreateButton("Debug_Options");
+		m_ButtonQuit = CreateButton("Title_Screen_Quit");
+		m_ButtonTellAFriend = CreateButton("Title_TellAFriend");
+		m_ButtonGetSong = CreateButton("Title_GetSong");
 		
 		m_RecommendBackground = ((UIControl_TextureRegion)UIControlFactory.Instance().CreateControl("Stats_Background"));
-		m_ButtonRecommend = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Recommend"));
-		m_ButtonRecommendLater = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Recommend_Later"));
-		
-		m_LiteButton = ((UIControl_Button)UIControlFactory.Instance().CreateControl("Title_Screen_Lite_Button"));
+		m_ButtonRecommend = CreateButton("Title_Screen_Recommend");
+		m_ButtonRecommendLater = CreateButton("Title_Screen_Recommend_Later");
+		
+		m_LiteButton = CreateButton("Title_Screen_Lite_Button");
 		
 		m_TitleScreen = ((UIControl_TextureRegion)UIControlFactory.Instance().CreateControl("Title_Screen"));
 		
@@ -222,6 +222,13 @@
 		CheckRecommend();
 		MusicJukebox.ClearPlayedInitialMusic();
 		AdManager.InitAdvert("Interstitial");
+	}
+
+	/// <summary>
+	/// Only creates the button; Awake and Update decide whether it is added to UISystem.
+	/// </summary>
+	private static UIControl_Button CreateButton(string controlName) {
+		return (UIControl_Button)UIControlFactory.Instance().CreateControl(controlName);
 	}
 
 	public virtual void Update() {
